The report tables here are plain lists of constants, with nothing that lists all of a table's columns together. The top comment requires every column constant to match a header of the table's platform file letter for letter. Yet code that reads those files cannot ask which columns a table expects, or which of them a given header lacks. Without that, a file with a misspelled or missing column can only be found by hand. Please make each table's full column list available by its table name, together with a check that reports which expected columns a header lacks.

Right now the file is a set of classes holding nothing but `const string` fields. Each class has a `TableName` and one constant per column. The comment at the top ties these names to the platform data: `MPlan.TableName` names `PlanRpt.csv` in each account's folder, the data is read by header, and every column constant must equal a header of that file letter for letter. The rule is stated, but nothing in the file helps anyone keep it.

The gap comes from constants being loose fields. C# gives no way to enumerate "the columns of `MPlan`" short of reflection. Any code that wants to compare a file's header with what the table expects has to type the list out again. It then drifts whenever a column is added to a class. The tables also differ in ways that make such hand-written lists easy to get wrong. `MQueryword` uses `Shows`, `Clicks` and `Cost` and has no `CreateTime`. `MInvalidClick` has no `Expense`, `Cpc` or `Ctr`. `MSingleQueryword` carries the odd spelling `ConvertionsA1w`, which its own comment says must match the stored column exactly.

I want the list of columns for each table kept once, next to the constants, and looked up by the same `TableName` string the rest of the program already passes around. On top of that lookup I want one check that takes a header and returns the expected columns it does not contain. The reader of a platform file can then report something precise instead of failing later on a missing value.

The shape of the API follows from how callers already work. They pair a column name with a `TableName` when they build a `SqlColumn`, so the table name is the natural key. I put the lists in a new static class, `ReportTableColumns`, which holds a private `Dictionary<string, string[]>`. `GetColumns(tableName)` returns a table's columns. `GetMissingColumns(tableName, header)` returns the ones a header lacks. The dictionary is built from the existing constants, never from fresh literals, so a list cannot spell a column differently from its class.

An alternative the code suggests is a `Columns` array inside each of the ten classes. That would read nicely as `MPlan.Columns`, but it spreads the feature over ten classes and still needs a table-name lookup for code that only holds the string. One central map keyed by `TableName` covers both needs in one spot. It also leaves the existing classes, and every name other code relies on, untouched.

Comparison has to be exact, because the top comment says letter for letter. So the dictionary and the header set both use `StringComparer.Ordinal`. A header cell `expense` does not satisfy `Expense`, and `Convertions A1w` does not satisfy `ConvertionsA1w`. I also do not trim header cells. A header with a trailing space really does fail the letter-for-letter rule, and hiding that would defeat the check. Whether the file reader trims before it compares probably still has to be checked.

The column order in each list follows the order of the constants in its class. That keeps the map easy to check against the classes by eye. It also gives a deterministic order for the missing-column result: missing names come back in declaration order, not hash order. This matters if the result ends up in a message or a test expectation.

`GetColumns` returns a copy of the stored array. The arrays are shared static state, and a caller that sorts or overwrites what it receives should not corrupt the map for everyone else. For a table name the map does not know, including null, it returns an empty array rather than throwing. Callers can then treat "no known columns" uniformly. The flip side is that `GetMissingColumns` on an unknown table returns an empty list. I state this in the doc comment so nobody reads an empty result as "header is fine" without knowing the table exists.

`GetMissingColumns` builds a set from the header, skipping null cells, and then walks the expected columns. Extra header columns are ignored. The platform files may well carry more columns than the store uses, and the rule runs from constant to header, not the other way. Duplicate header cells simply collapse in the set. A null header counts as empty, so every expected column is reported missing.

Take the plan table as a first example. Today, with a header of AccountId, PlanId, PlanName, Expense, Click, Impression, Cpc, Ctr, nothing in this file can say anything about it. With the new code, `GetMissingColumns("PlanRpt", header)` returns a list holding just `CreateTime`. That is exactly the column the report-day filter needs. For `GetColumns("QuerywordRpt")` the result is AccountId, PlaceId, Shows, Clicks, Cost, Cpc, Ctr: seven names, no `CreateTime`. This matches the class comment saying `MQueryword` lists none.

As a second example, a `SingleQuerywordRpt` header that holds every expected column but spells the last one `ConversionsA1w` yields a list with `ConvertionsA1w` as its only entry. Before, that mismatch could only be spotted by reading both spellings side by side.

Beyond the new class, the change needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary, list, set and `IEnumerable<string>`. Both are standard library, placed above the namespace. I also extend the top comment so it says the column lists exist and can be checked against a header. The class-level comments stay true: nothing about any table's columns changes, and no constant is renamed, added or removed. Every `SqlColumn` built from these constants elsewhere still gets the same strings it gets today.

A test should pin down several things. `GetColumns` returns each table's columns in declaration order, with `MCityReport` at eleven entries, `MKeyword` at twelve and `MSingleQueryword` at thirteen. It returns an empty array for an unknown or null name, and mutating the returned array leaves a second call unaffected. `GetMissingColumns` reports `CreateTime` for the plan header above, reports case differences as missing, ignores extra header cells, and reports every column for a null header.

One risk is that a future column added to a class but forgotten in the map would go unchecked. That is the same drift problem, only moved. Keeping the map directly under the classes, in the same file and built from the same constants, makes the omission visible in review. A test comparing each class's public constants with the map by reflection would catch it mechanically, and is worth adding beside the cases above.

@@ -4,7 +4,12 @@
  * platform data folder: MPlan.TableName gives <DataFolder>/<AccountId>/PlanRpt.csv. The platform
  * data is read by header, so each column constant must equal a header of that file letter for
  * letter. A SqlColumn or SqlSort pairs one of these column names with its TableName.
+ * ReportTableColumns lists the columns of each table by its TableName, so a file's header can be
+ * checked against them before the file is read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Report.Model.ReportDB
 {
     // Table and column names of the local report store, one class per report table; each value
@@ -225,4 +230,136 @@
         public const string AvgPosition = "AvgPosition";
         public const string ConvertionsA1w = "ConvertionsA1w";
     }
+
+    /// <summary>
+    /// The columns of each report table above, keyed by its TableName and listed in the order the
+    /// table's class declares them. Names are compared letter for letter, case included.
+    /// </summary>
+    public static class ReportTableColumns
+    {
+        private static readonly Dictionary<string, string[]> ColumnsByTable =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                {
+                    MAccountRpt.TableName, new[]
+                    {
+                        MAccountRpt.AccountId, MAccountRpt.AccountName, MAccountRpt.BudgetDay, MAccountRpt.QueryCount,
+                        MAccountRpt.Expense, MAccountRpt.Click, MAccountRpt.Impression, MAccountRpt.Cpc, MAccountRpt.Ctr,
+                        MAccountRpt.CreateTime
+                    }
+                },
+                {
+                    MAccountRegion.TableName, new[]
+                    {
+                        MAccountRegion.AccountId, MAccountRegion.IeName, MAccountRegion.TTarget, MAccountRegion.BudgetDay,
+                        MAccountRegion.Expense, MAccountRegion.Click, MAccountRegion.Impression, MAccountRegion.Cpc,
+                        MAccountRegion.Ctr, MAccountRegion.CreateTime
+                    }
+                },
+                {
+                    MCityReport.TableName, new[]
+                    {
+                        MCityReport.AccountId, MCityReport.IeName, MCityReport.CityCode, MCityReport.TTarget,
+                        MCityReport.BudgetDay, MCityReport.Expense, MCityReport.Click, MCityReport.Impression,
+                        MCityReport.Cpc, MCityReport.Ctr, MCityReport.CreateTime
+                    }
+                },
+                {
+                    MInvalidClick.TableName, new[]
+                    {
+                        MInvalidClick.AccountId, MInvalidClick.BudgetDay, MInvalidClick.Cost, MInvalidClick.Consumption,
+                        MInvalidClick.InvalidClick, MInvalidClick.Conversion, MInvalidClick.IsFluxCheat,
+                        MInvalidClick.CreateTime
+                    }
+                },
+                {
+                    MPlan.TableName, new[]
+                    {
+                        MPlan.AccountId, MPlan.PlanId, MPlan.PlanName, MPlan.Expense, MPlan.Click, MPlan.Impression,
+                        MPlan.Cpc, MPlan.Ctr, MPlan.CreateTime
+                    }
+                },
+                {
+                    MGroup.TableName, new[]
+                    {
+                        MGroup.AccountId, MGroup.GroupId, MGroup.GroupName, MGroup.Expense, MGroup.Click,
+                        MGroup.Impression, MGroup.Cpc, MGroup.Ctr, MGroup.CreateTime
+                    }
+                },
+                {
+                    MIdeaRpt.TableName, new[]
+                    {
+                        MIdeaRpt.AccountId, MIdeaRpt.IsweMobileUrl, MIdeaRpt.Title, MIdeaRpt.TTarget, MIdeaRpt.Expense,
+                        MIdeaRpt.Click, MIdeaRpt.Impression, MIdeaRpt.Cpc, MIdeaRpt.Ctr, MIdeaRpt.CreateTime
+                    }
+                },
+                {
+                    MKeyword.TableName, new[]
+                    {
+                        MKeyword.AccountId, MKeyword.PlanId, MKeyword.Keyword, MKeyword.IdeaId, MKeyword.Expense,
+                        MKeyword.Click, MKeyword.Impression, MKeyword.Cpc, MKeyword.Ctr, MKeyword.Conversion,
+                        MKeyword.Effect, MKeyword.CreateTime
+                    }
+                },
+                {
+                    MQueryword.TableName, new[]
+                    {
+                        MQueryword.AccountId, MQueryword.PlaceId, MQueryword.Shows, MQueryword.Clicks, MQueryword.Cost,
+                        MQueryword.Cpc, MQueryword.Ctr
+                    }
+                },
+                {
+                    MSingleQueryword.TableName, new[]
+                    {
+                        MSingleQueryword.AccountId, MSingleQueryword.PlanId, MSingleQueryword.GroupId,
+                        MSingleQueryword.PlaceId, MSingleQueryword.Query, MSingleQueryword.IdeaId,
+                        MSingleQueryword.Shows, MSingleQueryword.Clicks, MSingleQueryword.Cost, MSingleQueryword.Ctr,
+                        MSingleQueryword.Cpc, MSingleQueryword.AvgPosition, MSingleQueryword.ConvertionsA1w
+                    }
+                }
+            };
+
+        /// <summary>
+        /// The columns of the table named tableName, in declaration order, as a new array each call.
+        /// An unknown or null table name gives an empty array.
+        /// </summary>
+        public static string[] GetColumns(string tableName)
+        {
+            string[] columns;
+            if (tableName == null || !ColumnsByTable.TryGetValue(tableName, out columns))
+            {
+                return new string[0];
+            }
+            return (string[])columns.Clone();
+        }
+
+        /// <summary>
+        /// The columns of the table named tableName that the given header lacks, in declaration order.
+        /// Header cells are compared letter for letter, untrimmed; extra cells are ignored. An unknown
+        /// table has no columns, so nothing is reported missing for it.
+        /// </summary>
+        public static List<string> GetMissingColumns(string tableName, IEnumerable<string> header)
+        {
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            if (header != null)
+            {
+                foreach (var name in header)
+                {
+                    if (name != null)
+                    {
+                        present.Add(name);
+                    }
+                }
+            }
+            var missing = new List<string>();
+            foreach (var column in GetColumns(tableName))
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+    }
 }
